The client answers the calls the server sends back only for as long as the first stream lasts. Once the server restarts or closes that stream, the registered handlers stay silent for the rest of the process, although StartAsync had succeeded and nobody is told. The client should go on answering after such a loss, without the host starting it again, until StopAsync is called. Attempts should be spaced out, with neither these nor the channel's own reconnects left waiting for minutes. A failing first start must still fail as it does now. The debug log should say what happens.

AnswerServerCallsAsync opens one stream with Connect, waits for the response headers, completes answering and then reads calls with MoveNext. Nothing starts it a second time: StartAsync launches it once and discards its task. When MoveNext returns false, the loop ends and the method returns without a word. When it throws, the catch writes a debug line saying that the client answers no more calls. That line is accurate, and it is the problem.

The loss is easy to miss because answering is already completed by then. The TrySetException in the catch has no effect on a task source that holds a result, so whoever awaited StartAsync saw success and learns nothing later. The channel itself can connect again for ordinary calls, so the link would look healthy in one direction and be dead in the other. Program.cs of the Checkbot stub awaits StartAsync once after creating the client, so hosts like it have no reason to start a second time.

I want the client to own the recovery. The alternative is to raise an event or fault a task and let each host call StartAsync again, but that would replace the channel under any call in progress and would push the same retry loop into every host. The stream is something this class opens by itself, so this class should reopen it, on the same channel and with the same PluginServiceClient.

I keep AnswerServerCallsAsync as the code for a single stream and let it return whether the server held that stream, which is known at the point where answering is completed. A new method, KeepAnsweringAsync, sits around it and decides whether to go on. That leaves the reading and answering of calls alone, and it puts the rule for reopening in one short loop that can be read separately.

The first attempt needs its own rule. Today, if the server refuses the stream, answering gets the exception and the task returned by Task.WhenAll fails. A host may well react by starting again, so a loop still running behind a failed start would give it two streams. The loop therefore stops unless answering.Task.IsCompletedSuccessfully is true. After a failed first stream it is false, so that case ends exactly where it ends now, with the same exception.

For the waits I take 250 milliseconds at first, doubled per attempt up to 5 seconds, and set back to 250 milliseconds once the server has held a stream. Suppose the server goes away while a stream is held and stays away. At present the method writes its one debug line and is finished. With the loop, the waits are 250, 500, 1000, 2000 and 4000 milliseconds, then 5000 each time. If the server is back when the fourth attempt is made, 3750 milliseconds of waiting have passed, plus the time the attempts themselves take, and handlers answer again.

The second example is a server that closes the stream in an orderly way, so that MoveNext gives false. At present not even the debug line is written, since no exception occurs. With the loop, AnswerServerCallsAsync returns true, the wait is 250 milliseconds, and a new stream is opened. A server that accepts every stream and closes it at once would be asked about four times a second, because each held stream resets the wait. On a loopback link I accept that in exchange for a simple rule.

My own wait is not the only one involved. The gRPC channel has a reconnect backoff of its own, and by default it can grow to two minutes. A call made while the channel sits in that backoff normally fails at once, so my attempts could keep failing long after the server has returned. I set MaxReconnectBackoff on the channel options to the same 5 seconds. This also lets ordinary calls recover sooner after a long outage, which is a visible effect but one that belongs to the same goal.

Stopping has to win over reopening. StopAsync cancels a token source before it disposes the channel, so when the disposal breaks the stream, the loop already finds cancellation requested and returns. If the loop is waiting instead, Task.Delay throws OperationCanceledException and the loop returns as well. If the wait has just finished as the stop arrives, Connect may throw on the disposed channel, the catch handles it and the check after it ends the loop. The cancelling and the disposal happen synchronously within StopAsync's own work, which matters because AutomationHostingGrpc calls it and discards the task.

A second StartAsync without a stop in between also deserves care. It overwrites the fields, so the token source of the earlier loop would be lost and that loop could reopen its stream forever. Cancelling the previous source before creating the new one prevents this. It does not cut off the older stream, which lives on as it does today; it only means that stream is not reopened once it ends.

I do not try to rescue an answer that was being prepared when the stream broke. The server side has probably given up on that call, and sending a late answer on a new stream could be taken for the answer to another call. It is simply lost, as it is now. What I still have to check is that GrpcServer accepts a new stream from a client that has had one before. It probably does, since a restarted process would look much the same to it.

A test should start a server and a client with a handler, have the server call it, stop the server, start another on the same port and see the handler answer again without a second StartAsync. Further cases should pin that StopAsync during a wait leads to no new stream, that an orderly close by the server leads to one, and that a first stream the server refuses still makes StartAsync fail with no later attempts. The debug wording changes too: a failed stream is reported as ended, and the loop says after how many milliseconds it opens the next one.

@@ -16,6 +16,15 @@
 		private readonly ConcurrentDictionary<string, IGrpcMessageHandler> handlers = new ConcurrentDictionary<string, IGrpcMessageHandler>();
 		private GrpcChannel? channel;
 		private PluginService.PluginServiceClient? client;
+
+		/// <summary>The wait before a lost stream of server calls is opened again; it doubles up to <see cref="LongestReopenDelay"/>.</summary>
+		private static readonly TimeSpan FirstReopenDelay = TimeSpan.FromMilliseconds(250);
+
+		/// <summary>The longest wait between two attempts, of the stream as of the channel below it.</summary>
+		private static readonly TimeSpan LongestReopenDelay = TimeSpan.FromSeconds(5);
+
+		/// <summary>Cancelled when a lost stream of server calls is not to be opened again.</summary>
+		private CancellationTokenSource? stopping;
 
 		public GrpcClient(IPluginLogger logger, int maxMessageSize)
 		{
@@ -38,7 +47,9 @@
 			channel = GrpcChannel.ForAddress($"http://127.0.0.1:{port}", new GrpcChannelOptions
 			{
 				MaxReceiveMessageSize = maxMessageSize,
-				MaxSendMessageSize = maxMessageSize
+				MaxSendMessageSize = maxMessageSize,
+				// The default grows to minutes, and a stream cannot be opened again while the channel waits.
+				MaxReconnectBackoff = LongestReopenDelay
 			});
 			client = new PluginService.PluginServiceClient(channel);
 			logger.LogDebug($"GrpcClient '{clientId}' connecting to 127.0.0.1:{port}");
@@ -49,20 +60,62 @@
 			}
 
 			var answering = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-			_ = AnswerServerCallsAsync(client, answering);
+			stopping?.Cancel();
+			stopping = new CancellationTokenSource();
+			_ = KeepAnsweringAsync(client, answering, stopping.Token);
 			return Task.WhenAll(connected, answering.Task);
 		}
 
 		/// <summary>
-		/// Answers each call the server sends with the handler registered under its id, until the
-		/// channel closes; <paramref name="answering"/> ends when the server holds the stream.
+		/// Holds a stream for the calls of the server until <see cref="StopAsync"/>: one that ends,
+		/// because the server went away or closed it, is opened again after a wait that doubles with
+		/// each attempt the server does not hold. When the very first one fails,
+		/// <paramref name="answering"/> carries the error and nothing is opened again.
 		/// </summary>
-		private async Task AnswerServerCallsAsync(PluginService.PluginServiceClient c, TaskCompletionSource answering)
+		private async Task KeepAnsweringAsync(PluginService.PluginServiceClient c, TaskCompletionSource answering, CancellationToken stopped)
 		{
+			TimeSpan delay = FirstReopenDelay;
+			while (true)
+			{
+				bool held = await AnswerServerCallsAsync(c, answering);
+				if (stopped.IsCancellationRequested || !answering.Task.IsCompletedSuccessfully)
+				{
+					return;
+				}
+
+				if (held)
+				{
+					delay = FirstReopenDelay;
+				}
+
+				logger.LogDebug($"GrpcClient '{ClientId}' opens the stream of server calls again in {delay.TotalMilliseconds} ms");
+				try
+				{
+					await Task.Delay(delay, stopped);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				TimeSpan doubled = delay + delay;
+				delay = doubled < LongestReopenDelay ? doubled : LongestReopenDelay;
+			}
+		}
+
+		/// <summary>
+		/// Answers each call the server sends with the handler registered under its id, until this
+		/// one stream ends; <paramref name="answering"/> ends when the server holds the stream.
+		/// Returns whether the server held it.
+		/// </summary>
+		private async Task<bool> AnswerServerCallsAsync(PluginService.PluginServiceClient c, TaskCompletionSource answering)
+		{
+			bool held = false;
 			try
 			{
 				using AsyncDuplexStreamingCall<GrpcMessage, GrpcMessage> stream = c.Connect();
 				await stream.ResponseHeadersAsync;
+				held = true;
 				answering.TrySetResult();
 				while (await stream.ResponseStream.MoveNext(CancellationToken.None))
 				{
@@ -84,13 +137,18 @@
 			}
 			catch (Exception ex)
 			{
-				logger.LogDebug($"GrpcClient '{ClientId}' answers no more calls: {ex.Message}");
+				logger.LogDebug($"GrpcClient '{ClientId}' stream of server calls ended: {ex.Message}");
 				answering.TrySetException(ex);
 			}
+
+			return held;
 		}
 
 		public Task StopAsync()
 		{
+			// Before the channel goes: its end breaks the stream, which must not be opened again then.
+			stopping?.Cancel();
+			stopping = null;
 			channel?.Dispose();
 			channel = null;
 			client = null;
